When one of the VShellCommands3 routed commands is executed, nothing records it, so a menu item or button that seems dead is hard to diagnose. Executing any of them inside a WPF window should leave a trace message with command, origin and parameter type, without changing how they behave.

The class only declares its commands: each is a RoutedCommand built from a name and typeof(VShellCommands3), and the header comment says CommandBinding objects on UI elements supply the behavior. So when a click has no visible effect, nothing here tells whether the command was ever raised or was raised and then went to the wrong binding, or to none. The name and owner type needed for a useful message are already on each command, but nobody reads them.

I want one observer for all of them rather than tracing in every binding, which would have to be repeated wherever a binding exists. A class handler on Window for CommandManager.PreviewExecutedEvent fits: the preview event tunnels from the root, so the window sees it before the bindings further down, and once per execution because windows do not nest. I avoid a class-level CommandBinding, since one with an Executed handler and no CanExecute handler makes the command count as executable and would enable controls that are disabled today. I also do not try to report whether the command was handled, because at preview time that is not yet known.

Take SixthCommand executed without a parameter from a Button whose content is Go. Today no message appears. Afterwards the trace listeners receive "SixthCommand executing from System.Windows.Controls.Button: Go, parameter: none". ApplicationCommands.Copy in the same window passes through the same handler, but its OwnerType is a different class, so the handler returns without writing.

The handler never sets Handled, so routing continues as before. For the parameter I write only the type name, which avoids running an arbitrary ToString on it. Registration sits in a static constructor, which runs after the field initializers and before the first command is handed out. Elements hosted without a WPF Window at the root are not covered, and the header comment has to say so. A test should attach a TraceListener, execute SixthCommand on a focused element in a window, and pin down one message, an unchanged call to the bound handler, and silence for a foreign command.

@@ -1,8 +1,10 @@
 /*
  * Declares six WPF routed commands owned by this class, plus a command type over FileItem9 whose
  * private constructors pass a handler, a filter and optional matchers to CommandBase. The commands
- * do nothing on their own; CommandBinding objects on UI elements supply their behavior.
+ * do nothing on their own beyond a trace message when executed inside a WPF Window; CommandBinding
+ * objects on UI elements supply their behavior.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -48,6 +50,25 @@
         public static readonly RoutedCommand SixthCommand = new RoutedCommand("SixthCommand",
                                                                             typeof(VShellCommands3));
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Observes the preview event only, so routing and CanExecute are left alone.
+        /// </summary>
+        static VShellCommands3()
+        {
+            EventManager.RegisterClassHandler(typeof(Window), CommandManager.PreviewExecutedEvent,
+                                              new ExecutedRoutedEventHandler(TraceExecution));
+        }
+
+        private static void TraceExecution(object sender, ExecutedRoutedEventArgs e)
+        {
+            RoutedCommand command = e.Command as RoutedCommand;
+            if (command == null || command.OwnerType != typeof(VShellCommands3))
+                return;
+            Trace.TraceInformation("{0} executing from {1}, parameter: {2}", command.Name, e.OriginalSource,
+                                   e.Parameter == null ? "none" : e.Parameter.GetType().Name);
+        }
+        #endregion
 
     }
 }
